In the seven-day bonus dialog, one button both claims the reward and closes the dialog. A quick double tap claims and then closes at once, so the player never sees today's mark animate or the claimed label. For a short moment after claiming, the close click should be ignored, and that delay should be adjustable in the inspector. Opening the dialog in its already-claimed state must still close on the first click.

ClickOK branches on claimState. When it is 0, the first click sets the button text to "CLOSE", enables claimLabel, plays today's mark animation through Wait(dayIndex), sets claimState to 1, then saves the claim and grants the reward. Any later click goes to the else branch, which destroys the game object and removes the dialog from MenuUIManager straight away. Because claiming and closing share one button with no pause between them, the second tap of a double tap lands in the close branch and the feedback disappears. The class already has a public WaitTime of 0.5 seconds that nothing reads. It is the obvious setting to control this window.

I will record a deadline at the moment of claiming and ignore closing clicks until that deadline passes. I considered a coroutine that re-enables the button, or disabling the button collider. Both need extra references or state that this class does not hold. A single float compared inside ClickOK keeps the logic in the one method that already decides between claiming and closing. For the clock I use Time.realtimeSinceStartup, not Time.time. Menus often run with the time scale set to zero, and a scaled clock would then never reach the deadline, so the dialog could never be closed.

The new field, closeAllowedTime, starts at 0 and is only set in the claim branch. InitDialog's already-claimed path, which sets claimState to 1 for a negative day, therefore leaves it at 0. Real time is never negative, so that view still closes on its first click, as it does now. I clamp WaitTime with Mathf.Max(..., 0f), so a zero or negative value in the inspector gives the current behaviour of closing on the next click. The early return in the else branch does nothing visible. The dialog stays open and nothing is saved or granted twice, because claimState is already 1. The header comment says the second click destroys the dialog, so I will correct it, and I will document WaitTime now that it has a meaning.

Take a claim at real time 10.0 with the default WaitTime of 0.5. A second click at 10.2 currently destroys the dialog. With the change it returns early, since 10.2 is less than the deadline of 10.5, and a click at 10.6 then closes it. If WaitTime is set to 0, the deadline equals the claim time and any later click closes, which matches today. A test should pin down three things. A close click immediately after claiming leaves the dialog in place. A click after WaitTime removes it. A dialog opened with a negative day closes on the first click.

No caller has to change. MenuUIManager still calls InitDialog with the same int argument. The public surface of the class keeps the same names and signatures, and WaitTime keeps its default value.

@@ -2,8 +2,9 @@
  * Seven-day login bonus dialog. InitDialog marks earlier days as collected and shows today's
  * reward. A negative day instead opens the already-claimed view for the stored bonus count. The
  * first ClickOK animates today's mark, saves the claim, grants the reward and reports it through
- * FlurrySend; the second destroys the dialog and removes it from MenuUIManager. rewardIcons and
- * rewardCounts share the day index.
+ * FlurrySend; a later click, once WaitTime seconds have passed since the claim, destroys the dialog
+ * and removes it from MenuUIManager, and earlier clicks are ignored. rewardIcons and rewardCounts
+ * share the day index.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
    /// </summary>
    private int claimState;
    private int dayIndex;
+   /// <summary>
+   /// Seconds after claiming during which ClickOK does not close the dialog, so a double tap on the
+   /// claim button cannot dismiss it before today's mark animation has played. Zero or less lets the
+   /// next click close it at once.
+   /// </summary>
    public float WaitTime = 0.5f;
+   /// <summary>
+   /// Unscaled time before which a closing click is ignored; 0 until a claim is made, so the
+   /// already-claimed view closes on its first click.
+   /// </summary>
+   private float closeAllowedTime;
 
    private Color todayColor = new Color(0.17f, 0.5f, 0f, 0.5f);
 
@@ -57,10 +68,16 @@
             this.claimLabel.enabled = true;
             this.Wait(dayIndex);
             this.claimState = 1;
+            // Unscaled time, so a paused time scale in the menu cannot keep the dialog open forever.
+            this.closeAllowedTime = Time.realtimeSinceStartup + Mathf.Max(this.WaitTime, 0f);
             PlayerDataManager.SaveSevenDayReward();
             this.AddSevenReward(dayIndex);
             SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.SevenDayReward, "Reward Day", dayIndex.ToString());
       } else {
+         // Ignore a close that follows the claim too quickly, such as the second half of a double tap.
+         if (Time.realtimeSinceStartup < this.closeAllowedTime) {
+            return;
+         }
          Destroy(gameObject);
          SingletonUnity<MenuUIManager>.Instance.RemoveDialog((int)UIUpdateAssets.UIDialogType.SevenDayBouns);
       }
